An entry in the recent-documents list cannot say which file it stands for, and it cannot be pinned. `Path` always logs an error and returns null, and setting `IsPinned` to true has no effect because it still reads false afterwards.

Host code building the list should be able to create an entry for a given file with its pin state, and read both back. A pin set later should hold for the life of that entry object, without logging an error; saving it between sessions is not needed. Entries created with no file must still work, with `Path` null and an error logged as now.

A `RecentDocument` today carries no state of its own. The only constructor takes no arguments and passes `IntPtr.Zero` to the base, so there is nowhere to put the file an entry refers to. `Path` logs the not-implemented message and returns null for every instance. `IsPinned` is worse for a caller, because it accepts a value: the setter logs and discards it, and the getter logs and returns false. The comment over the setter says as much.

The cause is simply that neither value is held anywhere. No native object is behind the wrapper, so I can't fetch them from one; they have to come from whoever builds the entry and live in managed fields. The path and the pin state are the two things a recent list most needs, one to reopen the file and the other to keep it in place. `Application.RecentDocuments` is exposed as an `IEnumerable<RecentDocument>`, so whatever fills that sequence is the natural supplier. I still have to check how that property builds its entries; until it passes real paths, what its consumers see in `Path` will not change.

I add a second constructor that takes a path and a pin state and stores both. I make it internal, because entries come from the host and plug-in code should only read them. That rests on `Application` living in the same assembly, which is very probably so. The parameterless constructor stays public and untouched, so anything that calls it still compiles. Giving `Path` a setter instead would be shorter, but it would let any consumer rewrite which file an entry means, so the path field is readonly and only the pin can change.

For an entry built with "C:\work\plan.dwg" and true, `Path` gives that same string and `IsPinned` gives true, and neither logs. There is no way to express that entry under the present lines: the nearest thing is a plain `new RecentDocument()` followed by `IsPinned = true`, after which `IsPinned` reads false and `Path` reads null, with an error logged on each of the three accesses. With the new lines that same plain entry reads true after the assignment, while `Path` is still null with its error.

The pin applies to both kinds of entry. I see no reason to make the setter depend on whether a path was given, since a property that takes a value and forgets it is the very awkwardness I want gone. The default stays false, because an unset bool field is false, so code that only reads the pin on a plain entry gets the same answer as before. What it loses is the error in the log, which no longer says anything true once the property works. The pin lives only in the object: a new entry for the same file starts from whatever its builder passes, and the comment on the setter has to say so, or someone will take it for a saved setting.

For `Path` I return the stored string when it is not null and otherwise fall through to the existing report and null. That keeps the old behaviour exactly for plain entries, and for a null handed to the new constructor. An empty string comes back as given. I do not look at the disk, because a recent list legitimately names files that have since been moved or sit on a drive that is offline, and a getter that touches the file system could stall a menu.

Some of the descriptions become false and have to follow. The file header says every getter returns a fixed value and that the setter keeps nothing. The summary on `CurrentlyOpenBy` lists `Path` among the members that are always null, so `Path` leaves that list and gets a summary of its own explaining when null is still possible.

A test should pin down both constructors: the given path and both pin values read back unchanged, a plain entry starts unpinned with a null path, and the pin follows assignments to true and back to false. It should also set the pin on one entry and check that a second entry for the same path is unaffected, since that fixes the per-object meaning. Reaching the internal constructor from a test project probably needs the assembly to grant it access, which I would check first.

@@ -1,8 +1,9 @@
 /*
  * Describes one entry of a recent-documents list as a sealed DisposableWrapper built over
- * IntPtr.Zero. Each getter logs an error through Logger.Report and returns a fixed value: null for
- * the strings, LastOpenedTime and Preview, and false for IsPinned. The IsPinned setter keeps
- * nothing, and DeleteUnmanagedObject is empty since no native object is held.
+ * IntPtr.Zero. An entry created for a file returns that file's path from Path, and IsPinned keeps
+ * the value last set on the instance, in memory only. The other getters, and Path on an entry
+ * created without a file, log an error through Logger.Report and return null.
+ * DeleteUnmanagedObject is empty since no native object is held.
  */
 using HostMgd.Internal.API;
 using System;
@@ -16,9 +17,23 @@
 {
     public sealed class RecentDocument : DisposableWrapper
     {
+        private readonly string path;
+        private bool isPinned;
+
         public RecentDocument() : base(IntPtr.Zero, true)
         {
 
+        }
+
+        /// <summary>
+        /// Creates an entry for the file at path, with the pin state the list holds for it. The path
+        /// is kept as given and is not checked against the disk, since a recent file may have been
+        /// moved or be offline.
+        /// </summary>
+        internal RecentDocument(string path, bool isPinned) : base(IntPtr.Zero, true)
+        {
+            this.path = path;
+            this.isPinned = isPinned;
         }
 
         protected sealed override void DeleteUnmanagedObject()
@@ -26,7 +41,7 @@
         }
 
         /// <summary>
-        /// Null here, like LastSavedBy, Path and Version, so string methods called on the result
+        /// Null here, like LastSavedBy and Version, so string methods called on the result
         /// throw NullReferenceException unless checked first.
         /// </summary>
         public string CurrentlyOpenBy
@@ -43,14 +58,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                return false;
+                return isPinned;
             }
-            // Pinning is dropped: after IsPinned = true the getter still returns false.
+            // The pin is held by this instance only: it is not saved, and another entry for the
+            // same file does not see it.
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                isPinned = value;
             }
         }
 
@@ -76,10 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// The path the entry was created with. An entry created without one logs an error and
+        /// returns null, so check the result before opening the file.
+        /// </summary>
         public string Path
         {
             get
             {
+                if (path != null)
+                {
+                    return path;
+                }
+
                 Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
                 return null;
             }
